When one thread pushes into CStreamQueue while another pops, the popping side can receive a message whose bytes have not been written yet. A push that throws because its data is too short also leaves a blank message queued. A message must become available only once it is complete, and a failed push must leave nothing behind.

The queue also tracks positions in a shared ring that does not exist, so startidx points nowhere useful. Drop that tracking; startidx should index the message's first byte in its own buffer. Init must stay callable, but its size reserves and limits nothing.

The serious fault is the order of work in Push. The public Push(byte[] pData, int size) calls the private Push(int size), which creates the message, allocates its buffer and adds it to m_queue under the lock. Only after that lock is released does the public method run Array.Copy into the returned buffer. Between those two moments the message is in the list with a buffer full of zeros, and Pop on another thread is free to take it.

A small example shows it. Thread A pushes the three bytes 7, 8, 9 and is paused just after the private overload returns. Thread B calls Pop, gets 0 back, meaning success, and holds a message with size 3 and buffer contents 0, 0, 0. The bytes may turn up in that same array a moment later, or while B is halfway through reading it. Nothing tells B that anything is wrong.

This matters for the network client, which pushes a received body into a CSafeStreamQueue and hands msg.buffer from Pop straight to its event manager. The receive side probably runs on its own thread; that still has to be checked, but a lock around the list only makes sense if two threads are expected. A zeroed packet there would be dispatched as though it were real.

The same ordering causes a second fault on a single thread. If pData holds 4 bytes and size is 10, Array.Copy throws, but by then a 10-byte message of zeros is already queued and m_tail has moved on by 10. A caller that catches the exception and carries on will later pop a message nobody sent. A null pData ends the same way, since Array.Copy is also what rejects it.

The cure for both is to finish the message before anyone can see it: allocate, set the fields, copy, and only then take the lock and add. The failing call still throws the same exception from the same Array.Copy, but it now does so before the list is touched. In the first example B either finds no message, and gets eErrorNoData if the queue was otherwise empty, or gets 7, 8, 9. Releasing the lock after Add and acquiring it in Pop also guarantees that the copied bytes are visible to the other thread.

I could hold the lock across the copy instead, keeping the two Push methods. That would close the race but not the leftover message, because the Add would still come before the exception. It would also make Pop wait for a copy that needs no shared state. Building the message outside the lock keeps the critical section down to one list operation.

That leaves m_header, m_tail, m_size and m_initSize. Push reads and writes m_tail outside the lock while Pop and Clear change it inside, so moving the copy alone would leave a race on the offsets. Before protecting them I ask what they describe, and the answer is nothing. No byte is ever stored in a ring; every message has its own array. The only place these numbers surface is startidx, and Pop compares that solely to keep m_header in step with itself.

They are not even consistent as bookkeeping. After Init(100), pushing two 60-byte messages puts the first at startidx 0 with m_tail at 60. For the second, only 40 is left at the end, so m_tail goes back to 0 and the second message also gets startidx 0, on top of the first. IsFull(60) would return true at that point, since 40 is less than 60 and m_header is 0, but Push never asks it.

The code does suggest another route: call IsFull from Push and let AddSize grow the ring. I decide against it. Resize allocates a whole new byte array, copies every queued message into it and then lets it go, so growing would cost memory and time for storage nobody reads. It also resets m_header and m_tail without giving the queued messages new startidx values, so the offsets would disagree straight after growing. Repairing all of that would perfect a description of a buffer that is not there.

Storing the bytes in a real ring is no better. The consumer keeps msg.buffer after Pop, so each message would have to be copied out into an array of its own anyway, giving two copies where there is one today. One array per message is the right model here, and the rest of the class should say so. So the four counters go, along with getMemorySize, Resize, AddSize and IsFull, which are private and have no meaning without them. The two Push methods become one.

startidx is a public field on stMsg, so it stays, but it needs a meaning that holds. After Init(100), pushing 10 bytes and then 20 gives offsets 0 and 10 today, yet the second message's buffer is 20 bytes long and starts with its own first byte. Anyone reading from startidx would lose half of it. Setting it to 0 for every message makes it a true index into buffer. This is a change a caller could notice, so the comment on stMsg has to state the new meaning.

Init is public too, and the network client calls it with 64 * 1024, so the signature must survive. Today it only sets the counters: it does not clear m_queue, and it does not cap what can be pushed. With the counters gone its body is empty. I prefer a comment that says plainly that bufferSize reserves and limits nothing to inventing a use for it. Enforcing it as a limit would start refusing messages that are accepted now. The parameterless constructor is likewise left with nothing to set, and Clear only has to empty the list.

Pop gets shorter without changing its results. It already holds the lock on m_queue, so the nested lock around the removal adds nothing. msg is m_queue[0], so Remove always matches the first element, and RemoveAt(0) says that directly. The checks for an empty queue and for maxBufferSize stay ahead of the removal, so an oversized message still stays queued. Removing the front of a List still shifts the remaining references; m_queue is public, so I leave its type alone. Empty keeps reading Count without the lock, which is only ever a momentary answer.

Tests should pin down four things. A push of 10 bytes from a 4-byte array throws and leaves the queue empty. Messages of different sizes come back in order with the exact bytes and a startidx of 0, including after Init(100) and two pushes of 60. Calling Init with messages queued keeps them. Finally, one thread pushing messages filled with a non-zero value while another pops should never yield a zero byte; such a test cannot prove the race is gone, but it guards against the old order coming back.

@@ -1,16 +1,15 @@
 /*
  * Holds byte messages in first-in, first-out order. Push copies each message into its own new
- * array and also records its offset in a ring of m_size bytes, advancing m_tail and wrapping to 0
- * when the end of the ring is too short. Pop removes the front message and advances m_header,
- * resetting the offsets when the ring empties or the next message was wrapped. List changes happen
+ * array and queues it only when the copy is complete, so Pop on another thread never gets a
+ * message whose bytes are still missing. Pop removes the front message. List changes happen
  * under a lock on m_queue.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One queued message: buffer holds its bytes, size is their count, and startidx is its ring
-/// offset, not an index into buffer.
+/// One queued message: buffer holds its bytes, size is their count, and startidx is the index of
+/// the first one in buffer. Push gives every message a buffer of its own, so startidx is 0.
 /// </summary>
 public class stMsg
 {
@@ -26,68 +25,27 @@
 public class CStreamQueue
 {
     public List<stMsg> m_queue = new List<stMsg>();
-    private int m_header;
-    private int m_tail;
-    private int m_size;
-    private int m_initSize;
 	
     public CStreamQueue()
     {
-        m_header = 0;
-        m_tail = 0;
-        m_initSize = 0;
-        m_size = 0;
     }
 
     public CStreamQueue(int bufferSize)
     {
     }
 
-    private int getMemorySize()
-    {
-        return m_size;
-    }
-
+    /// <summary>
+    /// Reserves nothing: every message brings its own array, so bufferSize does not limit what can
+    /// be queued. Messages already queued stay.
+    /// </summary>
     public void Init(int bufferSize)
     {
-        m_header = 0;
-        m_tail = 0;
-        m_initSize = bufferSize;
-        m_size = bufferSize;
-    }
-
-    /// <summary>
-    /// Recomputes the ring as if the queued messages were laid end to end from offset 0: header 0,
-    /// tail at their total size, capacity set to size.
-    /// </summary>
-    private void Resize(int size)
-    {
-        byte[] newBuffer = new byte[size];
-        int idx = 0;
-        for(int i = 0; i < m_queue.Count; i++)
-        {
-            Array.Copy(m_queue[i].buffer, 0, newBuffer, idx, m_queue[i].size);
-            idx = idx + m_queue[i].size;
-        }
-
-        m_header = 0;
-        m_tail = idx;
-        m_size = size;
-    }
-
-    private void AddSize(int size)
-    {
-        // Grows by at least the Init size, so a small request still adds a full step.
-        if (size < m_initSize) size = m_initSize;
-        Resize(m_size + size);
     }
 
     public void Clear()
     {
         lock (m_queue)
         {
-            m_header = 0;
-            m_tail = 0;
             m_queue.Clear();
         }
     }
@@ -97,57 +55,22 @@
         return m_queue.Count <= 0;
     }
 
-    /// <summary>
-    /// Example: with size 100, header 40 and tail 90, a 20-byte message fits; only 10 bytes remain
-    /// at the end, but 40 are free at the front.
-    /// </summary>
-    private bool IsFull(int size)
-    {
-        if (m_tail == m_header && m_header != 0) return true;
-        if (m_tail == m_size && m_header == 0) return true;
-        if (m_tail >= m_header)
-        {
-            if (m_size - m_tail < size && m_header < size) return true;
-        }
-        else
-        {
-            if (m_header - m_tail < size) return true;
-        }
-
-        return false;
-    }
-
     //压入数据,申请size大小头
-    private byte[] Push(int size)
+    public void Push(byte[] pData, int size)
     {
         stMsg msg = new stMsg();
+        msg.buffer = new byte[size];
+        msg.startidx = 0;
+        msg.size = size;
 
-        //阀值检测
-        if (m_tail >= m_header && m_size - m_tail < size)
-        {
-            // Example: with m_size 100, tail 90 and size 20, the message gets startidx 0 and tail
-            // becomes 20.
-            m_tail = 0;
-        }
+        // Copies the first size bytes of pData; a pData shorter than size makes Array.Copy throw.
+        // The message is not queued yet at this point, so a failed copy leaves nothing behind.
+        Array.Copy(pData, 0, msg.buffer, 0, size);
 
-        msg.buffer = new byte[size];
-        msg.startidx = m_tail;
-        msg.size = size;
-        m_tail += size;
         lock (m_queue)
         {
             m_queue.Add(msg);
         }
-        return msg.buffer;
-    }
-
-    public void Push(byte[] pData, int size)
-    {
-        byte[] pBuffer = Push(size);
-        if (pBuffer == null) return;
-
-        // Copies the first size bytes of pData; a pData shorter than size makes Array.Copy throw.
-        Array.Copy(pData, 0, pBuffer, 0, size);
     }
 
     private int GetSize()
@@ -186,22 +109,7 @@
             {
                 return (int)enumError.eErrorMsgSize;
             }
-            lock (m_queue)
-            {
-                m_queue.Remove(msg);
-            }
-            m_header += msg.size;
-            if (m_header == m_tail)
-            {
-                m_header = 0;
-                m_tail = 0;
-            }
-            // If the next message was wrapped to the front, its startidx no longer follows header
-            // (for example, header 100 against startidx 0), so header restarts at 0.
-            if (m_queue.Count == 0 || m_header != m_queue[0].startidx)
-            {
-                m_header = 0;
-            }
+            m_queue.RemoveAt(0);
             return 0;
         }
     }
